When a Massenstrom edit cannot be converted back, MassenstromConverter stays silent. Unreadable text just leaves the source as it was, and an unknown Einheit turns the input into null. Somebody investigating a lost entry has nothing to go on. Both cases should leave a warning in the application's trace output with the input, the unit and the culture. Conversion results must stay the same.

ConvertBack has two ways to give up, and neither leaves a sign. If double.TryParse rejects the text, the method returns DependencyProperty.UnsetValue and the source keeps its value. If Einheit matches no case in the switch, the method returns null, although the input may have been a perfectly good number. The second case is the worse one for diagnosis, because null is also a legitimate-looking result and the real cause is a wrongly configured converter.

The parse failure often needs more than the text to be understood. NumberStyles.Float permits no group separators, so "3.600" under de-DE fails, while the same text under en-US is read as 3.6. A warning that gives only the text would therefore be ambiguous, and I want the culture and Einheit beside it. Today "3.600" under de-DE with KgProH returns UnsetValue and nothing else happens. With the new lines it still returns UnsetValue, but first a warning appears that contains value "3.600", Einheit KgProH and culture "de-DE". Likewise, the number 12.5 with an Einheit of 99 cast to MassenstromEinheit returns null today. It will still return null, with a warning that shows 12.5 and 99.

The existing comment points out that ConvertToDouble throws InvalidUnitException for the same unknown unit, so throwing here as well would be an obvious alternative. I decide against it, because WPF does not catch exceptions from a converter, and a silent null would become a crash in a running window. That is a change of behaviour, not a diagnostic. I use Trace.TraceWarning instead. It comes with the standard library, needs only the System.Diagnostics import, and lets the application choose where the output goes through its listeners. Debug.WriteLine would be lost in release builds, which is where such a report is most useful. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, but the project settings still have to be checked.

Both paths go through one private method, so the two messages have the same layout and can be found with one search. The input is passed as a format argument and not built into the format string, so braces typed by a user cannot break the formatting. TraceWarning formats with the invariant culture, so a double appears with a decimal point whatever the binding's culture is. The invariant culture has an empty name, and for that reason the culture is in quotes. A binding that updates the source on every keystroke will produce a warning for each intermediate text such as "-". I accept that, since each one is a real failed conversion.

A test should attach a TraceListener and check that "12 kg" gives UnsetValue and one warning with the text, the unit and the culture. A second test should set an undefined Einheit, pass a double, and expect null and one warning. A third should convert a valid number with KgProH and expect no warning at all.

@@ -5,6 +5,7 @@
  * ConvertBack accepts a double as is or parses text with NumberStyles.Float.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -68,6 +69,13 @@
                 // the converter return UnsetValue, and the source keeps its value.
                 if (!double.TryParse(stringValue, NumberStyles.Float, culture, out doubleValue))
                 {
+                    // The culture matters here: "3.600" is readable in en-US but not in de-DE,
+                    // because NumberStyles.Float allows no group separators.
+                    TraceConvertBackWarning(
+                        value,
+                        culture,
+                        "the text cannot be read as a double, the source keeps its value.");
+
                     return DependencyProperty.UnsetValue;
                 }
             }
@@ -88,11 +96,29 @@
                 case MassenstromEinheit.LbProH:
                     return Massenstrom.FromLbProH(doubleValue);
 
-                // Here an unknown Einheit yields null, but ConvertToDouble throws
-                // InvalidUnitException for the same unit.
+                // Here an unknown Einheit yields null and a trace warning, but ConvertToDouble
+                // throws InvalidUnitException for the same unit.
                 default:
+                    TraceConvertBackWarning(
+                        value,
+                        culture,
+                        "the Einheit is unknown, the input is dropped and null is returned.");
+
                     return null;
             }
+        }
+
+        // Reports an input that ConvertBack could not turn into a Massenstrom. The input is a
+        // format argument, so braces in typed text do no harm. The culture is quoted because the
+        // invariant culture has an empty name.
+        private void TraceConvertBackWarning(object value, CultureInfo culture, string reason)
+        {
+            Trace.TraceWarning(
+                "MassenstromConverter.ConvertBack: value \"{0}\", Einheit {1}, culture \"{2}\": {3}",
+                value,
+                Einheit,
+                culture,
+                reason);
         }
 
         public override double? ConvertToDouble(object value)
